The settings object for a new electronic product accepts combinations that cannot work, and nobody finds out until the values reach the option classes. A caller needs a way to ask, before creating the record, which settings are wrong, and to get all of them at once as readable messages. It should cover a time window quantity above its maximum, a shutdown timeout that is not a multiple of 3, an audit repeat time outside 0 to 99, a system log time of 0 while system logging is on, and group 2 pulse tables too short for their pulse count. Assigning values must keep working as today.

This class is a plain carrier of settings. Its header says that no member validates or converts what it stores, and the auto-properties bear that out: each takes whatever its type allows. That suits an object which is filled step by step, but it means that a wrong combination looks exactly like a right one until something further along uses it.

The comments on the members already name the gaps. The time window maximum and quantity are independent, with nothing keeping one within the other. The shutdown timeout has no multiple-of-3 check although the matching option property throws on anything else. The audit repeat time takes any int where its counterpart rejects values outside 0 to 99. The log time starts at 0, which its counterpart also rejects.

The second motor driver group has a different kind of gap. Its pulse length and pulse delay tables are arrays that the constructor leaves null, while the number of pulses is a separate byte. A caller can set the count and forget the tables, or supply a table with too few entries. The present comment puts the burden on the reader, who has to assign or null-check before using the elements.

The first remedy that comes to mind is to make the setters throw, as the option classes do. I decide against that. Callers today can assign any value in any order, and a throwing setter would break code that stores a value for the moment and corrects it later. The paired rules are worse still: a setter for the quantity would depend on whether the maximum happens to be set first.

So I want a question that the caller asks once the object is filled in. FindSettingConflicts returns a list of strings, one per finding, and an empty list when there is nothing to say. It returns all findings instead of stopping at the first, because someone filling in this many settings is better served by the whole list than by repairing one value per attempt.

It is a method and not a property on purpose. Everything public that carries data here is a property, and code elsewhere probably binds, copies or serialises these objects by walking their properties; that still has to be checked, but a method stays out of the way in any case. It also signals that the answer is worked out afresh on each call, so it always reflects the current values.

The time window rule is a strict comparison: the quantity is reported only when it is greater than the maximum. Take a quantity of 12 and a maximum of 8. Today both are stored and nothing marks the mismatch. With the new method the list holds "QtyTimeWindows is 12, which is more than MaxTimeWindows (8)." A quantity of 8 with a maximum of 8 gives no message. A quantity of 4 with the maximum still at its starting 0 is reported as well, which I think is right, since the caller has set only half of the pair.

For the shutdown timeout I test the remainder after division by 3. A value of 9 leaves 0 and passes; a value of 10 leaves 1 and is reported. For the audit repeat time both ends are allowed, so 0 and 99 pass while -1 and 100 are reported. These numbers repeat rules that belong to the option classes, so I keep them as named private constants at the top of the class with a comment saying where they come from.

The log time needs a condition. Zero is its starting value, and an object that does not use the system log has no reason to change it. Reporting it always would put a message on every untouched object and teach callers to ignore the list. I therefore report 0 only when HandleSysLog is true. The comment tells me only that 0 is rejected, so I claim nothing about other values; if the option setter has further limits, they can be added once they are confirmed.

For the pulse tables I have to infer how entries relate to the count. One length per pulse is the natural reading, so the length table needs at least as many entries as there are pulses. Delays probably lie between pulses, so I ask for one fewer. That is the lenient choice: it does not complain about a table holding one delay per pulse, nor about longer tables that are probably padded to a fixed size. Only a table that is too short is reported.

A null table counts as having no entries, which lets one comparison handle both the missing and the short case. With a pulse count of 3, a length table of two bytes and no delay table, the object today simply holds those values, and whoever indexes the delay table meets a null reference. The new method gives two messages: the length table has 2 entries where at least 3 are needed, and the delay table has 0 where at least 2 are needed. With a count of 0 the delay requirement works out at -1, which no table can fall below, so null tables stay silent there; a single pulse needs no delay table either.

A newly built object should come back clean, and it does: the numbers start at 0, the flags other than Active start false, and none of the five rules objects to that. I leave out things that I could only guess at, such as whether a zero pulse length in another motor group is a mistake. A false report would cost more trust than a missing one, and these rules all rest on something the class already says about itself or on the plain meaning of a count.

The comments need care, because several of them describe the absence of checks. Assignment still does not check anything, so that part stays true, but the header should say so precisely and point to the method. The member comments for the five rules each get a pointer too, so that someone reading about the looser type learns where the rule can be checked. Whoever creates the record decides whether to call the method and what to do with the answer; no existing caller gets a different result.

A test should pin down the empty list for a new object, then each rule on both sides of its edge: quantity equal to and one above the maximum, timeouts of 9 and 10, repeat times of -1, 0, 99 and 100, and a log time of 0 with the flag off and on. The pulse tables deserve null, short, exact and long cases, plus a count of 1 without delays. One more case should break several rules together and check that every message appears and that the stored values are unchanged afterwards.

@@ -4,10 +4,17 @@
  * the same names as option-block properties, and motor driver timing. The constructor gives most
  * members a starting value, so a caller only sets what differs. Numbers start at 0, strings empty
  * and flags false, except that Active starts true. No member validates or converts what it stores,
- * so range rules of the option classes are not applied here.
+ * so range rules of the option classes are not applied on assignment. A caller that wants the
+ * settings checked before the record is created can call FindSettingConflicts, which only reports.
  */
 namespace DataModel.ElectronicProducts.CreateNew {
 	public class CreateNewElectronicProductInfo {
+
+		// These repeat range rules of the option classes, whose own setters enforce them. They are
+		// used by FindSettingConflicts only; the properties below still take any value.
+		private const int ShutdownTimeOutStep = 3;
+		private const int AuditRepeatTimeMin = 0;
+		private const int AuditRepeatTimeMax = 99;
 
 		/// <summary>
 		/// Deleted and Assigned are not assigned here and start false, as any bool field does.
@@ -155,8 +162,8 @@
 		public int SysLogMaxSize { get; set; }
 
 		/// <summary>
-		/// MaxTimeWindows and QtyTimeWindows are independent values; nothing here keeps the
-		/// quantity within the maximum.
+		/// MaxTimeWindows and QtyTimeWindows are stored independently, so the quantity can be set
+		/// above the maximum. FindSettingConflicts reports it when that is the case.
 		/// </summary>
 		public int MaxTimeWindows { get; set; }
 
@@ -180,7 +187,8 @@
 
 		/// <summary>
 		/// A plain short with no multiple-of-3 check, unlike CLIQAAOptions.ShutdownTimeOut, whose
-		/// setter throws on anything else.
+		/// setter throws on anything else. FindSettingConflicts reports a value that breaks the
+		/// rule.
 		/// </summary>
 		public short ShutdownTimeOut { get; set; }
 
@@ -190,6 +198,7 @@
 
 		/// <summary>
 		/// Takes any int, whereas CLIQCOptions.AuditRepeatTime rejects values outside 0 to 99.
+		/// FindSettingConflicts reports a value outside that range.
 		/// </summary>
 		public int AuditRepeatTime { get; set; }
 
@@ -217,6 +226,7 @@
 
 		/// <summary>
 		/// Starts at 0, a value that the CLIQCOptions.SysLogTime setter rejects.
+		/// FindSettingConflicts reports the 0 only while HandleSysLog is true.
 		/// </summary>
 		public int SysLogTime { get; set; }
 
@@ -292,7 +302,8 @@
 
 		/// <summary>
 		/// Left null by the constructor, as is MotorDriverOptions_2_PulseDelay. A reader must
-		/// assign or null-check either one before using its elements.
+		/// assign or null-check either one before using its elements. FindSettingConflicts reports
+		/// either one when it is too short for MotorDriverOptions_2_NumberOfPulses.
 		/// </summary>
 		public byte[] MotorDriverOptions_2_PulseLength { get; set; }
 
@@ -318,5 +329,61 @@
 		public byte MotorDriverOptions_3_LowForceTailLength { get; set; }
 
 		public OnlineSOs.Enumerations.ASIC.ASICTypeSO ASICType { get; set; }
+
+		/// <summary>
+		/// Lists the settings that do not fit together or that the option classes would reject,
+		/// with one message for each. The list is empty when there is nothing to report, as it is
+		/// for a newly built object. No value is changed, and a conflict does not throw.
+		/// </summary>
+		public System.Collections.Generic.IList<string> FindSettingConflicts() {
+			var conflicts = new System.Collections.Generic.List<string>();
+			AddTimeWindowConflicts(conflicts);
+			AddOptionRangeConflicts(conflicts);
+			AddPulseTableConflicts(conflicts);
+			return conflicts;
+		}
+
+		private void AddTimeWindowConflicts(System.Collections.Generic.List<string> conflicts) {
+			if (QtyTimeWindows > MaxTimeWindows) {
+				conflicts.Add("QtyTimeWindows is " + QtyTimeWindows
+					+ ", which is more than MaxTimeWindows (" + MaxTimeWindows + ").");
+			}
+		}
+
+		private void AddOptionRangeConflicts(System.Collections.Generic.List<string> conflicts) {
+			if (ShutdownTimeOut % ShutdownTimeOutStep != 0) {
+				conflicts.Add("ShutdownTimeOut is " + ShutdownTimeOut
+					+ ", which is not a multiple of " + ShutdownTimeOutStep + ".");
+			}
+			if (AuditRepeatTime < AuditRepeatTimeMin || AuditRepeatTime > AuditRepeatTimeMax) {
+				conflicts.Add("AuditRepeatTime is " + AuditRepeatTime
+					+ ", which is outside " + AuditRepeatTimeMin + " to " + AuditRepeatTimeMax + ".");
+			}
+			// 0 is the starting value, so it only matters once the system log is in use.
+			if (HandleSysLog && SysLogTime == 0) {
+				conflicts.Add("SysLogTime is 0 while HandleSysLog is true.");
+			}
+		}
+
+		private void AddPulseTableConflicts(System.Collections.Generic.List<string> conflicts) {
+			int pulses = MotorDriverOptions_2_NumberOfPulses;
+			AddShortTableConflict(conflicts, "MotorDriverOptions_2_PulseLength",
+				MotorDriverOptions_2_PulseLength, pulses);
+			// Delays lie between pulses, so one fewer than the number of pulses is enough.
+			AddShortTableConflict(conflicts, "MotorDriverOptions_2_PulseDelay",
+				MotorDriverOptions_2_PulseDelay, pulses - 1);
+		}
+
+		/// <summary>
+		/// A null table counts as one without entries. Longer tables than needed are accepted.
+		/// </summary>
+		private static void AddShortTableConflict(System.Collections.Generic.List<string> conflicts,
+			string name, byte[] table, int needed) {
+			int entries = table == null ? 0 : table.Length;
+			if (entries < needed) {
+				conflicts.Add(name + " has " + entries + " entries, but at least " + needed
+					+ " are needed for MotorDriverOptions_2_NumberOfPulses.");
+			}
+		}
 	}
 }
